The screen tests spell out the same checks by hand again and again. Every menu switch repeats the "exactly one screen of this type in the panel" check and the "this panel is front-most" check, with the explaining comments attached only once. Every cell colour check converts the expected colour and samples the picture inline. That makes the switching loop hard to read and easy to get subtly wrong when a check is copied. Each of these checks should be stated once, so the tests read as the screen behaviour they describe. No assertion may be dropped or weakened.

The menu test first checks that the creator panel holds a single AutomatCreator2D. It does this by casting panel.Controls, calling Single, and passing the result to Assert.IsType. Inside the loop it runs the same pair of checks for each switch. One is that the chosen panel holds exactly one screen of the right type. The other is that the same panel is the first Panel in form.Controls, which means it is in front. So the loop body is four near-identical assertions split across two screens. The comments on Single and on front-most order stand beside only the first copy, and the later copies depend on the reader carrying that context down.

The player test has the same pattern on a smaller scale. Three times it writes Assert.Equal of some colour's ToArgb against Pixel(picture, played, x, y). The expected colour is converted at each call site, and the argument order makes it easy to swap the expected and sampled values when a new check is copied.

I want one helper for each idea. OnlyScreen<T> takes a panel, asserts that its controls collection has exactly one entry of type T, and returns it. Assert.IsType<T> already returns the typed object, so the helper is a single expression. AssertShown<T> takes the form and a panel, calls OnlyScreen<T>, and then asserts that the panel is the first Panel in the form's controls. AssertCell takes an expected Color plus the same arguments as Pixel and does the ToArgb conversion in one place. The two explaining comments move into the helpers, where they sit next to the one line they describe.

I could fold the initial creator check into AssertShown as well. That would add a front-most assertion the test does not make today, and I have not confirmed that the creator panel starts in front, so that belongs to a separate change. The initial check uses OnlyScreen<AutomatCreator2D> on its own and keeps exactly its current meaning. I am also leaving Pixel alone. It is internal and the creator tests call ScreenTests.Pixel(picture, Automat, x, y) and compare the raw int, so its signature and its int result must stay as they are. AssertCell only wraps it. The new helpers are private because nothing outside this class needs them yet.

Every assertion survives. For each of the two iterations, the loop still checks the player screen type and count, the player panel's front position, the creator screen type and count, and the creator panel's front position. The iteration count and the order of the menu handler calls are unchanged. If the second switch to the player added another AutomatPlayer2D to the panel, Single would throw inside OnlyScreen exactly as it throws inline today. The comment above the loop, which says the Single checks would catch a second screen, is still accurate because AssertShown goes through OnlyScreen. If the creator panel stayed behind the player panel, Assert.Same still fails with the same two references.

Take the cell checks with concrete values. The test sets (2,2) on a 5 by 5 board. Today the first pixel check compares Color.Black.ToArgb(), which is the int for opaque black, with Pixel(picture, played, 2, 2). The new form is AssertCell(Color.Black, picture, played, 2, 2), which makes the identical Assert.Equal call with the expected value first. The check on (2,1) before the step compares against Color.White.ToArgb() in both versions. The check on (2,1) after the tick compares against black in both. The check that the listed automaton still reads "dead" at (2,1) stays as a plain Assert.Equal on AutomatStepTests.At, because it compares a state name and not a colour.

There are only a few edge cases. AssertShown takes Form rather than Form1, since it only reads Controls. The generic constraint on Control matches what the panels hold. Failure messages stay useful: xUnit reports the failing Assert.IsType, Assert.Same or Assert.Equal with its expected and actual values. The stack trace gains one or two helper frames that point back to the calling line.

No new behaviour needs its own test here, because this is a restructuring of existing checks. What must hold is that the menu test still fails when a switch duplicates a screen or leaves the wrong panel in front, and that the player test still fails when the copy is not stepped or the original is mutated. Both still hold because each rewritten assertion now lives in exactly one helper that every call site goes through, and the remaining assertions are unchanged.

@@ -28,23 +28,17 @@
                 form.Show();
                 var creator = UI.Get<Panel>(form, "panel_Creator");
                 var player = UI.Get<Panel>(form, "panel_Player");
-                // Single fails if the panel holds no control or several, so this also checks that
-                // only one screen sits in it.
-                Assert.IsType<AutomatCreator2D>(creator.Controls.Cast<Control>().Single());
+                OnlyScreen<AutomatCreator2D>(creator);
 
                 // Switching twice shows the switch repeats: a second switch must not add a second
                 // screen, which the Single checks would catch.
                 for (int i = 0; i < 2; i++)
                 {
                     UI.Call(form, "playerToolStripMenuItem_Click", null, EventArgs.Empty);
-                    Assert.IsType<AutomatPlayer2D>(player.Controls.Cast<Control>().Single());
-                    // A form's Controls collection lists its front-most control first, so this
-                    // checks that the chosen panel was brought to the front.
-                    Assert.Same(player, form.Controls.Cast<Control>().First(c => c is Panel));
+                    AssertShown<AutomatPlayer2D>(form, player);
 
                     UI.Call(form, "creatorToolStripMenuItem_Click", null, EventArgs.Empty);
-                    Assert.IsType<AutomatCreator2D>(creator.Controls.Cast<Control>().Single());
-                    Assert.Same(creator, form.Controls.Cast<Control>().First(c => c is Panel));
+                    AssertShown<AutomatCreator2D>(form, creator);
                 }
 
                 // These two handlers only need to run without throwing; nothing is checked after
@@ -93,15 +87,15 @@
                     // The player holds its own copy, and stepping it must leave the listed
                     // automaton unchanged, as the check on (2,1) below confirms.
                     Assert.NotSame(automat, played);
-                    Assert.Equal(Color.Black.ToArgb(), Pixel(picture, played, 2, 2));
-                    Assert.Equal(Color.White.ToArgb(), Pixel(picture, played, 2, 1));
+                    AssertCell(Color.Black, picture, played, 2, 2);
+                    AssertCell(Color.White, picture, played, 2, 1);
 
                     UI.Click(player, "button_Start");
                     Assert.True(timer.Enabled);
                     Assert.Equal(600, timer.Interval);
                     // The tick is called directly so the test does not wait 600 ms for the timer.
                     UI.Call(player, "timer_Player_Tick", null, EventArgs.Empty);
-                    Assert.Equal(Color.Black.ToArgb(), Pixel(picture, played, 2, 1));
+                    AssertCell(Color.Black, picture, played, 2, 1);
                     Assert.Equal("dead", AutomatStepTests.At(automat, 2, 1));
 
                     UI.Click(player, "button_Stop");
@@ -130,5 +124,34 @@
             int top = (image.Height - automat.Board.BoardSize.Height) / 2;
             return image.GetPixel(left + cell.X + cell.Width / 2, top + cell.Y + cell.Height / 2).ToArgb();
         }
+
+        /// <summary>
+        /// Checks that the picture box shows the expected colour in the middle of the cell.
+        /// </summary>
+        private static void AssertCell(Color expected, PictureBox picture, Automat_2D automat, int x, int y)
+        {
+            Assert.Equal(expected.ToArgb(), Pixel(picture, automat, x, y));
+        }
+
+        /// <summary>
+        /// Checks that the panel holds exactly one screen, of type T, and returns it.
+        /// </summary>
+        private static T OnlyScreen<T>(Panel panel) where T : Control
+        {
+            // Single fails if the panel holds no control or several, so this also checks that
+            // only one screen sits in it.
+            return Assert.IsType<T>(panel.Controls.Cast<Control>().Single());
+        }
+
+        /// <summary>
+        /// Checks that the panel shows its one screen of type T and is the front-most panel.
+        /// </summary>
+        private static void AssertShown<T>(Form form, Panel panel) where T : Control
+        {
+            OnlyScreen<T>(panel);
+            // A form's Controls collection lists its front-most control first, so this checks
+            // that the chosen panel was brought to the front.
+            Assert.Same(panel, form.Controls.Cast<Control>().First(c => c is Panel));
+        }
     }
 }
